The battle's fighter roster can only be replaced as a whole. When a fighter leaves mid-battle, or a player drops out and takes all their fighters along, the only way to reflect it is to rebuild the full list outside and set it again. Otherwise the lookups keep answering for fighters who are gone, and the player count, PvP flag and skull-battle flag stay as they were. I want to be able to take out a single fighter by id, or every fighter of one player. The indexes and flags should end up exactly as a fresh rebuild of the remaining fighters would leave them.

Right now the class has one way to change its contents, Set. It snapshots the incoming sequence into _values, clears all seven dictionaries, indexes each fighter in turn, and then derives NonAiPlayerCount, IsPvP and IsSkullBattle. Nothing ever shrinks an index except that full clear. To drop one fighter, a caller has to know the whole remaining roster, build a new sequence and call Set again. If it doesn't, Get keeps returning a fighter that has left, and HasAnyFighters keeps saying yes for a player who has gone. The flags also stay frozen at whatever the last Set computed.

I want two public entry points. One removes by fighter id, since that is the key every command in the program already uses to look fighters up through Get. The other removes every fighter belonging to one player, which is what a disconnect or surrender needs. Both are really one operation: pick the matching fighters out of _values, take each out of the indexes, then derive the flags again. I'll give them a shared private helper that takes a predicate.

The helper makes a single pass over _values, splitting fighters into kept and removed lists while keeping the order of the kept ones. Order matters here. Two rules in Set depend on it. A later fighter with a duplicate Id wins the _fightersById slot, and a player's last fighter decides which team set _playersByTeamMember points to. Keeping the order lets removal reproduce both rules exactly. Matching finishes before any index is touched. That matters for the per-player removal, whose predicate is the player's own fighter set, and that set shrinks during unindexing. Building the kept array first also means that when the unindexing runs, _values already describes the final roster.

I consider just calling Set with the kept fighters. It would be correct and tiny. But it would throw away every set object callers might still hold and rebuild everything for a one-fighter change. The header already warns that the query methods return the stored sets themselves. With in-place removal, a caller holding the team set sees the departed player disappear from it. With a rebuild, that caller would silently keep a detached, stale set. In-place shrinking is the behaviour that fits "the stored set itself". I update the header comment to say that removal shrinks sets a caller may still hold.

Unindexing one fighter works index by index. For _fightersByTeamId and _fightersByPlayer I remove the fighter and drop the key when its set is empty. That matters because Set never creates an empty entry, and GetFightersOnTeam should return null for a team that has lost every fighter, just as it would after a rebuild. For squads, the fighter leaves _fightersBySquad, and the key is dropped when it empties. The squad stays in _squadsByTeamId for this team only while some remaining fighter of that squad is still on the team. When the team's squad set empties, that key goes too, so GetSquadsOnTeam returns null again, matching the existing squad comment in Set.

The player-on-team index needs the same care. The player is removed from _playersByTeamId for this team only when none of their remaining fighters are on it. An empty team entry is dropped. If the player has no fighters left at all, both _fightersByPlayer and _playersByTeamMember lose the key. Otherwise I walk _values backwards to find the player's last remaining fighter and point _playersByTeamMember at that fighter's team set. That is exactly the "processed last decides" rule, restated as "last in Values". The field comment needs that wording, because after a removal the link no longer comes from a processing pass. The indexer lookup into _playersByTeamId is safe at that point. The found fighter is still in the player's set and is on its team, so the player was kept in that team's set and the entry exists.

_fightersById needs one subtlety. Set lets two fighters share an Id: the later one owns the dictionary entry while both stay in _values. Removing by Id drops every fighter carrying it, so the entry simply goes. Removing a player can take out one of two same-Id fighters from different players, though. So I only delete the entry if it points at this very instance, compared with ReferenceEquals in case the type overloads equality. Then I search the already-filtered _values from the end for another fighter with that Id and give it the slot. A fresh Set over the same survivors would do the same.

When several fighters go at once, the ones still waiting to be unindexed remain in the per-player and per-team sets but are already gone from _values. While the first is unindexed, a pending teammate on the same team keeps the player listed there, and it is cleaned up on its own turn. The backwards search only sees survivors, so the player is never linked to a team through a fighter that is about to leave. When the last pending fighter goes, the empty-set branch removes the link entirely.

The flag derivation moves unchanged from the end of Set into a private method, with its comments. Set calls it where the three statements were, and removal calls it after unindexing. NonAiPlayerCount still counts distinct keys of _playersByTeamMember. That stays right because removal drops a player's key exactly when their last fighter leaves. IsPvP and IsSkullBattle have internal setters, so something else in the assembly probably assigns them at times. Recomputing after a removal will overwrite such an assignment, just as Set already does, which I think is the intended relationship.

Here is an example. Human A is alone on team 1, and human B shares team 2 with AI player C, all with skull-ready fighters. After Set, NonAiPlayerCount is 2, IsPvP is true because two teams have a non-AI player, and IsSkullBattle is true. If B disconnects today, those values stay 2, true, true, and Get still returns B's fighters. After removing B's fighters, team 2's player set is just C, NonAiPlayerCount is 1, only one team has a non-AI player so IsPvP is false, and IsSkullBattle is false with it. GetFightersByPlayer(B) returns null, and HasActiveFighters(B) is false.

A second example covers the team link. Player P has fighter 1 on team 1 and fighter 2 on team 2, in that order in Values. After Set, GetPlayersOnTeam(P) returns the team 2 set. Removing id 2 takes P out of the team 2 set, since P has no fighter there now. If no one else is on team 2, the team 2 entries vanish. GetPlayersOnTeam(P) now returns the team 1 set, the same answer Set would give for fighter 1 alone.

The removal methods return false when nothing matched. For the per-player one, that includes a null player, because looking up null in a Dictionary would throw. In those cases nothing is touched and the flags are not recomputed. Remove by an unknown id leaves everything as it was. Set itself behaves exactly as before: same clears, same indexing loop body, same derivations, now reached through a call.

A test should build a roster, remove part of it, and then compare every query against a second instance given the surviving fighters through Set. It should cover Values order, Get for duplicated ids, GetPlayersOnTeam by player and by team, GetSquadsOnTeam going null when a team's squads are gone, Squads, NonAiPlayerCount, IsPvP and IsSkullBattle. It should also check that a team set fetched before the removal is the same object afterwards and no longer contains the departed player.

@@ -2,9 +2,12 @@
  * Holds the fighters of one battle and keeps lookup indexes over them: by id, by team, by player
  * and by squad, plus the set of players on each team. Set replaces the whole fighter list and
  * rebuilds every index in one pass, then derives NonAiPlayerCount, IsPvP and IsSkullBattle from
- * the new indexes. The query methods only read these dictionaries. For an unknown key they return
- * null rather than an empty set. When the key is found they hand back the stored set itself, so a
- * caller that edits it changes the index.
+ * the new indexes. Remove and RemovePlayer take fighters out without a rebuild: each index shrinks
+ * in place, keys whose sets become empty are dropped, and the three values are derived again, so
+ * the result matches what Set would build from the remaining fighters. The query methods only read
+ * these dictionaries. For an unknown key they return null rather than an empty set. When the key
+ * is found they hand back the stored set itself, so a caller that edits it changes the index, and a
+ * later removal shrinks a set the caller still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     {
         /// <summary>
         /// Each player maps to the very set object stored in _playersByTeamId for that player's
-        /// team, so teammates share one set; if one player has fighters on two teams, the fighter
-        /// processed last decides which set is kept.
+        /// team, so teammates share one set; if one player has fighters on two teams, the player's
+        /// last fighter in Values decides which set is kept, both after Set and after a removal.
         /// </summary>
         private readonly Dictionary<PitPlayer, HashSet<PitPlayer>> _playersByTeamMember = new();
         private readonly Dictionary<int, HashSet<PitPlayer>> _playersByTeamId = new();
@@ -31,7 +34,8 @@
         private readonly Dictionary<PitSquad, HashSet<FighterInstance>> _fightersBySquad = new();
 
         /// <summary>
-        /// Starts as an empty array so Count and Values work before the first Set.
+        /// Starts as an empty array so Count and Values work before the first Set. A removal
+        /// replaces it with the remaining fighters, kept in their original order.
         /// </summary>
         private FighterInstance[] _values = new FighterInstance[0];
 
@@ -120,6 +124,224 @@
                 fightersFromPlayer.Add(fighter);
             }
 
+            RecomputeFlags();
+        }
+
+        public bool Remove(int id)
+        {
+            // Every fighter carrying this Id is dropped, including duplicates that Set kept in
+            // Values but not in the Id map.
+            return RemoveWhere(o => o.Id == id) > 0;
+        }
+
+        public bool RemovePlayer(PitPlayer player)
+        {
+            if (player == null || !_fightersByPlayer.TryGetValue(player, out HashSet<FighterInstance> fighters))
+                return false;
+
+            // The set is read while matching, before any index is touched, so it shrinking during
+            // the removal does not change which fighters are taken out.
+            return RemoveWhere(fighters.Contains) > 0;
+        }
+
+        public bool Contains(FighterInstance fighter)
+        {
+            // Matching is by Id only, so a different instance carrying a known Id still counts as
+            // contained.
+            return fighter != null && _fightersById.ContainsKey(fighter.Id);
+        }
+
+        public bool Contains(PitFighter fighter)
+        {
+            // The PitFighter's own Id is looked up among the FighterInstance ids used as keys in
+            // Set.
+            return fighter != null && _fightersById.ContainsKey(fighter.Id);
+        }
+
+        public bool HasActiveFighters(PitPlayer player)
+        {
+            if (player == null)
+                return false;
+
+            var fighters = GetFightersByPlayer(player);
+
+            if (fighters != null)
+                return fighters.Any(o => o.IsCombatActive);
+
+            return false;
+        }
+
+        public bool HasAnyFighters(PitPlayer player)
+        {
+            // Unlike HasActiveFighters there is no null check here; Dictionary.ContainsKey throws
+            // ArgumentNullException for a null key.
+            return _fightersByPlayer.ContainsKey(player);
+        }
+
+        public HashSet<PitPlayer> GetPlayersOnTeam(PitPlayer player)
+        {
+            // TryGetValue leaves set null when the player is not in this battle, so callers must
+            // handle null.
+            _playersByTeamMember.TryGetValue(player, out var set);
+
+            return set;
+        }
+
+        public HashSet<PitPlayer> GetPlayersOnTeam(int teamId)
+        {
+            _playersByTeamId.TryGetValue(teamId, out var set);
+
+            return set;
+        }
+
+        public HashSet<FighterInstance> GetFightersOnTeam(int teamId)
+        {
+            _fightersByTeamId.TryGetValue(teamId, out var set);
+
+            return set;
+        }
+
+        public HashSet<PitSquad> GetSquadsOnTeam(int teamId)
+        {
+            _squadsByTeamId.TryGetValue(teamId, out var set);
+
+            return set;
+        }
+
+        public HashSet<FighterInstance> GetFightersByPlayer(PitPlayer player)
+        {
+            _fightersByPlayer.TryGetValue(player, out var set);
+
+            return set;
+        }
+
+        public HashSet<FighterInstance> GetFightersBySquad(PitSquad squad)
+        {
+            _fightersBySquad.TryGetValue(squad, out var set);
+
+            return set;
+        }
+
+        public FighterInstance Get(int id)
+        {
+            _fightersById.TryGetValue(id, out var fighter);
+
+            return fighter;
+        }
+
+        private int RemoveWhere(Func<FighterInstance, bool> match)
+        {
+            var kept = new List<FighterInstance>(_values.Length);
+            var removed = new List<FighterInstance>();
+
+            // Matching finishes before any index changes, and the kept fighters stay in order so
+            // the last-fighter rules give what Set would give for them.
+            foreach (var fighter in _values)
+            {
+                if (match(fighter))
+                    removed.Add(fighter);
+                else
+                    kept.Add(fighter);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            _values = kept.ToArray();
+
+            foreach (var fighter in removed)
+                UnindexFighter(fighter);
+
+            RecomputeFlags();
+
+            return removed.Count;
+        }
+
+        private void UnindexFighter(FighterInstance fighter)
+        {
+            int teamId = fighter.TeamId;
+            PitFighter pitFighter = fighter.MyFighter;
+            PitPlayer player = pitFighter.Player;
+
+            // Only drop the Id entry if it points at this instance; if a remaining fighter shares
+            // the Id, the last one in Values takes the slot, as Set would have left it.
+            if (_fightersById.TryGetValue(fighter.Id, out FighterInstance stored) && ReferenceEquals(stored, fighter))
+            {
+                _fightersById.Remove(fighter.Id);
+
+                for (int i = _values.Length - 1; i >= 0; i--)
+                {
+                    if (_values[i].Id == fighter.Id)
+                    {
+                        _fightersById[fighter.Id] = _values[i];
+                        break;
+                    }
+                }
+            }
+
+            if (_fightersByTeamId.TryGetValue(teamId, out HashSet<FighterInstance> fightersFromTeam))
+            {
+                fightersFromTeam.Remove(fighter);
+
+                if (fightersFromTeam.Count == 0)
+                    _fightersByTeamId.Remove(teamId);
+            }
+
+            var squad = pitFighter.Squad;
+
+            if (squad != null && _fightersBySquad.TryGetValue(squad, out HashSet<FighterInstance> fightersFromSquad))
+            {
+                fightersFromSquad.Remove(fighter);
+
+                if (fightersFromSquad.Count == 0)
+                    _fightersBySquad.Remove(squad);
+
+                // The squad stays listed on the team while any of its fighters there remain.
+                if (!fightersFromSquad.Any(o => o.TeamId == teamId) &&
+                    _squadsByTeamId.TryGetValue(teamId, out HashSet<PitSquad> squadsFromTeam))
+                {
+                    squadsFromTeam.Remove(squad);
+
+                    if (squadsFromTeam.Count == 0)
+                        _squadsByTeamId.Remove(teamId);
+                }
+            }
+
+            if (!_fightersByPlayer.TryGetValue(player, out HashSet<FighterInstance> fightersFromPlayer))
+                return;
+
+            fightersFromPlayer.Remove(fighter);
+
+            if (!fightersFromPlayer.Any(o => o.TeamId == teamId) &&
+                _playersByTeamId.TryGetValue(teamId, out HashSet<PitPlayer> playersFromTeam))
+            {
+                playersFromTeam.Remove(player);
+
+                if (playersFromTeam.Count == 0)
+                    _playersByTeamId.Remove(teamId);
+            }
+
+            if (fightersFromPlayer.Count == 0)
+            {
+                _fightersByPlayer.Remove(player);
+                _playersByTeamMember.Remove(player);
+                return;
+            }
+
+            // Link the player to the team of their last fighter left in Values, the same fighter
+            // that would decide the link in Set.
+            for (int i = _values.Length - 1; i >= 0; i--)
+            {
+                if (fightersFromPlayer.Contains(_values[i]))
+                {
+                    _playersByTeamMember[player] = _playersByTeamId[_values[i].TeamId];
+                    break;
+                }
+            }
+        }
+
+        private void RecomputeFlags()
+        {
             // Keys are unique, so this counts distinct human players, not fighters.
             NonAiPlayerCount = _playersByTeamMember.Keys.Count(o => !o.IsAI);
 
@@ -130,90 +352,5 @@
             // need not be the ones with human players.
             IsSkullBattle = IsPvP && _fightersByTeamId.Values.Count(team => team.Any(fighter => fighter.IsSkullReady)) > 1;
         }
-
-        public bool Contains(FighterInstance fighter)
-        {
-            // Matching is by Id only, so a different instance carrying a known Id still counts as
-            // contained.
-            return fighter != null && _fightersById.ContainsKey(fighter.Id);
-        }
-
-        public bool Contains(PitFighter fighter)
-        {
-            // The PitFighter's own Id is looked up among the FighterInstance ids used as keys in
-            // Set.
-            return fighter != null && _fightersById.ContainsKey(fighter.Id);
-        }
-
-        public bool HasActiveFighters(PitPlayer player)
-        {
-            if (player == null)
-                return false;
-
-            var fighters = GetFightersByPlayer(player);
-
-            if (fighters != null)
-                return fighters.Any(o => o.IsCombatActive);
-
-            return false;
-        }
-
-        public bool HasAnyFighters(PitPlayer player)
-        {
-            // Unlike HasActiveFighters there is no null check here; Dictionary.ContainsKey throws
-            // ArgumentNullException for a null key.
-            return _fightersByPlayer.ContainsKey(player);
-        }
-
-        public HashSet<PitPlayer> GetPlayersOnTeam(PitPlayer player)
-        {
-            // TryGetValue leaves set null when the player is not in this battle, so callers must
-            // handle null.
-            _playersByTeamMember.TryGetValue(player, out var set);
-
-            return set;
-        }
-
-        public HashSet<PitPlayer> GetPlayersOnTeam(int teamId)
-        {
-            _playersByTeamId.TryGetValue(teamId, out var set);
-
-            return set;
-        }
-
-        public HashSet<FighterInstance> GetFightersOnTeam(int teamId)
-        {
-            _fightersByTeamId.TryGetValue(teamId, out var set);
-
-            return set;
-        }
-
-        public HashSet<PitSquad> GetSquadsOnTeam(int teamId)
-        {
-            _squadsByTeamId.TryGetValue(teamId, out var set);
-
-            return set;
-        }
-
-        public HashSet<FighterInstance> GetFightersByPlayer(PitPlayer player)
-        {
-            _fightersByPlayer.TryGetValue(player, out var set);
-
-            return set;
-        }
-
-        public HashSet<FighterInstance> GetFightersBySquad(PitSquad squad)
-        {
-            _fightersBySquad.TryGetValue(squad, out var set);
-
-            return set;
-        }
-
-        public FighterInstance Get(int id)
-        {
-            _fightersById.TryGetValue(id, out var fighter);
-
-            return fighter;
-        }
     }
 }
